When a planner status request fails, the service keeps the last status it had and only writes a trace warning. The rest of the program cannot tell a fresh status from one left over from before the connection broke, so a view may show old companies or an old timer as if they were current. Callers should be able to ask whether the latest refresh failed, and be notified when that answer changes. A refresh that its caller cancelled must not count as a failure. Keeping the last status and the existing warnings must stay as they are.

A refresh that comes back unsuccessful for any reason other than a missing sign-in ends at one trace warning, PLANSTATUS-001. The comment there says it outright: the last status is kept and the failure is only traced. A refresh that throws in the background ends the same way, in the continuation that writes PLANSTATUS-002. Keeping the status is sensible, because a short network problem should not empty the screen. The gap is that the knowledge of the failure stops at the trace, and the service has no member that carries it to the forms.

The main form and the settings panel already subscribe to the service's events, so the natural shape is the one they use now: a readable property plus a plain EventHandler. I choose LastRefreshFailed with LastRefreshFailedChanged. Raising StatusChanged on a failure would need no new event, but it would announce a change that did not happen and make every subscriber redraw the same data. Clearing the status would be worse, since it would make an outage look like a sign-out.

I also consider exposing the time of the last load and letting each view decide what is too old. That needs a threshold in every view, and nothing would wake a view when the threshold passes. A flag that flips on failure and flips back on the next applied result needs no polling. The setter ignores an equal value, so a long outage gives one notification at its start and one at its end.

Take a signed-in user whose held status shows a running timer. A request now returns some error code that is not the unauthenticated one. Under the present lines Status still returns the held object, a warning is traced, and no subscriber hears anything. Under the new lines Status and the warning are the same, but LastRefreshFailed goes from false to true and its event fires once. A second failure leaves it true and fires nothing. When a reply is next applied, it returns to false and the event fires again.

Cancellation needs its own care. The settings panel passes its own token to RefreshNowAsync, and probably cancels it when it goes away. Suppose the client answers that with an unsuccessful result: the new branch checks IsCancellationRequested, so a flag that was false stays false. That says nothing about the connection, so counting it would be wrong. The warning is still traced in that case, exactly as now.

Clearing belongs at the top of SetStatus, because both a good reply and a sign-out go through there. It must come before the lock body, whose first comment says that staying signed out is no change: a first load that fails and is followed by a sign-out holds no status before or after, yet the flag still has to drop. This order also means StatusChanged subscribers already read false. The cost is that a handler of the new event may briefly see the older Status while recovering, so a view that needs both should listen to both events. The new event, like the others, is raised outside the lock.

For thrown exceptions I set the flag in the background continuation, after the warning is written, so a misbehaving subscriber cannot cost us the trace. Someone who awaits RefreshNowAsync directly receives the exception and knows already, so I leave that path alone and say so in the property's comment. The continuation runs only on a fault, so a background request that ends as cancelled sets nothing; whether the client ever reports a timeout that way still has to be checked.

A test should pin the flag at false before any load, true with one event after a failed result, still one event after a second failure, and false with a second event after a success. It should also show that the held status survives the failure, that a failed result with a cancelled token leaves the flag untouched, and that signing out clears it even when no status was ever loaded. Two overlapping refreshes remain a matter of which finishes last; the next refresh corrects the flag, so I add no ordering for it.

@@ -3,8 +3,9 @@
  * behind one lock. Start loads at once, again every minute, and on each session change. Each
  * refresh calls the API and passes the result to SetStatus, which also resets the unread total
  * through SetUnread. Live notices change the unread total between refreshes through
- * ApplyUnreadTotals. StatusChanged and UnreadChanged are raised outside the lock, on the thread
- * that made the change.
+ * ApplyUnreadTotals. A failed refresh keeps the last status and sets LastRefreshFailed until a
+ * result is applied again. StatusChanged, UnreadChanged and LastRefreshFailedChanged are raised
+ * outside the lock, on the thread that made the change.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
         private TimeSpan serverOffset;
         private TaskPlannerStatus status;
         private int unreadTotal;
+        /// <summary>
+        /// Set by a failed refresh, cleared by SetStatus.
+        /// </summary>
+        private bool lastRefreshFailed;
 
         internal TaskPlannerStatusService(TaskPlannerApiClient api)
         {
@@ -47,6 +52,17 @@
 
         public event EventHandler StatusChanged;
         public event EventHandler UnreadChanged;
+        public event EventHandler LastRefreshFailedChanged;
+
+        /// <summary>
+        /// True while the latest refresh has failed, so Status may be out of date or not loaded
+        /// yet. A cancelled refresh does not count, and an exception thrown to a direct caller of
+        /// RefreshNowAsync is left to that caller.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get { lock (syncRoot) { return lastRefreshFailed; } }
+        }
 
         public TaskPlannerStatus Status
         {
@@ -98,8 +114,10 @@
                 SetStatus(null);
                 return;
             }
-            // Any other failure keeps the last status and is only traced.
+            // Any other failure keeps the last status; it is traced and shown in LastRefreshFailed.
             Trace.TraceWarning("[PLANSTATUS-001] Task planner status could not be loaded. " + result.ErrorCode);
+            // A caller that gave up says nothing about the connection.
+            if (!cancellationToken.IsCancellationRequested) { SetLastRefreshFailed(true); }
         }
 
         /// <summary>
@@ -123,12 +141,29 @@
             // Not awaited. The continuation runs only on a fault, so the exception is observed and
             // traced instead of lost.
             RefreshNowAsync().ContinueWith(
-                task => Trace.TraceWarning("[PLANSTATUS-002] Task planner status refresh failed. " + task.Exception.GetBaseException().Message),
+                task =>
+                {
+                    Trace.TraceWarning("[PLANSTATUS-002] Task planner status refresh failed. " + task.Exception.GetBaseException().Message);
+                    SetLastRefreshFailed(true);
+                },
                 TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void SetLastRefreshFailed(bool value)
+        {
+            lock (syncRoot)
+            {
+                // Repeated failures raise LastRefreshFailedChanged only once.
+                if (lastRefreshFailed == value) { return; }
+                lastRefreshFailed = value;
+            }
+            LastRefreshFailedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetStatus(TaskPlannerStatus value)
         {
+            // Any applied result ends a failure, even when the user simply stays signed out.
+            SetLastRefreshFailed(false);
             lock (syncRoot)
             {
                 // Staying signed out is no change.
